Bloom on UI cameras comes out wrong when the pyramid is shallow. When the setting allows only one level, or the prefilter size is tiny, the composite samples the raw draw of the bloom layers. The threshold, knee and clamp are never applied, so whole objects glow instead of just their bright parts. A pyramid size of 0 or below is worse: the depth becomes zero or negative even though the code's comment promises at least one level. The prefiltered result should reach the composite for every pyramid depth, and a non-positive setting should behave like one level.

RenderEffects draws the transparent renderers on the bloom layers into the temporary texture behind bloomTempHandle. Pass 0 of the bloom material then prefilters that texture into bloomMipDown[0], which applies the threshold, the knee and the clamp packed into _Params. The downsample loop builds further levels, and the upsample loop walks back up. Its last step, at i equal to 0, writes into bloomTempHandle. BloomPost later binds that same texture as _Bloom_Texture and composites it. So the texture only holds bloom if the upsample loop reaches i equal to 0.

That loop runs from iters - 2 down to 0. When iters is 1 it starts at -1 and does nothing. The existing comment even says so: with iters 1 the texture keeps the unfiltered draw. Pass 0 still runs and its output lands in bloomMipDown[0]. But nothing copies it anywhere, and the release loop then throws it away. The composite samples the raw renderers, with no threshold at all. Everything on those layers blooms at full strength, not just the parts above the threshold. That cannot be what a one-level pyramid is meant to look like.

Two inputs lead to iters of 1. The first is a small prefilter size. With 2 x 2, log2(2) - 1 is 0, and the clamp raises it to 1. The same happens for 1 x 1, where the floor gives -1. The second is a pyramidSize of 1, which makes maxSize 1 and caps any prefilter size at one level.

The depth computation has a worse problem. maxSize is System.Math.Min(bloom.pyramidSize, bloomMipDown.Length). Nothing stops pyramidSize from being 0 or negative, and that value then becomes the upper bound of Mathf.Clamp. Mathf.Clamp first raises a value below the minimum, and otherwise lowers a value above the maximum. For a 1024 x 512 prefilter size the raw value is 9. With maxSize 0, the value 9 is not below 1 but is above 0, so iters comes out as 0. With pyramidSize -2 it comes out as -2. The comment under those lines claims the result is always at least 1, which is false for these settings.

With iters at 0 or below, mip 0 is still allocated and prefiltered, because those two commands come before any loop. The downsample loop does nothing, and so does the upsample loop, starting at -2 or lower. The release loop runs while i is below iters, so it never releases bloomMipDown[0]. The pipeline will probably reclaim the texture when the camera finishes. Still, the explicit release the code clearly intends is skipped, and the composite again gets the unfiltered draw.

So there are two causes. A non-positive pyramid setting gives an invalid depth, and a valid depth of exactly 1 has no path that puts the filtered level into the shared texture. I want to fix both in the depth computation and at the entry to the upsample. The downsample loop, the upsample loop for deeper pyramids, and BloomPost are correct and stay as they are.

For the depth, I clamp pyramidSize into 1 through bloomMipDown.Length before it bounds iters. Mathf.Clamp is already used on the next line, so the file needs no new dependency. That also drops the one use of System.Math. Both bounds of the second clamp are then at least 1, so the "always at least 1" comment becomes true, and I reword it to say why. I considered an early return in RenderEffects for a non-positive setting. That would leave bloomTempHandle holding the raw draw, because it is allocated and drawn before the pyramid code. BloomPost would still composite it at the later event. Skipping the work does not fix what gets sampled, so clamping to one level is the better answer.

For the single-level case, there is nothing to upsample, and mip 0 already holds exactly what the composite should see. The simplest correct step is to copy bloomMipDown[0] back into bloomTempHandle whenever iters is 1. I use a plain cmd.Blit for this, and route the destination through RenderTarget.WrapperTarget with RenderBufferAction.ColorOnlyStore, the same way the final upsample blit writes into that texture. That keeps load and store behaviour the same as the deeper case.

I considered running pass 0 straight into bloomTempHandle. That cannot work, because bloomTempHandle is also the source of pass 0. I also considered pointing BloomPost at bloomMipDown[0] instead of copying. That would keep mip 0 alive across the two pass events and break the rule that all pyramid levels are released inside RenderEffects. BloomPost only knows about bloomTempHandle, and keeping it that way keeps the lifetime contract in the header comment simple. The copy costs one full-size blit, and only in a configuration that was wrong before.

I also considered using pass 3 with bloomMipDown[0] as both the high and the low mip. That would combine mip 0 with itself and change brightness in a way that depends on the shader's scatter blend. A plain copy is the clean answer: the output of a one-level pyramid is its only level.

Nothing else needs to change. With iters at least 1, the release loop always releases bloomMipDown[0]. It still skips bloomMipUp[0], which is never allocated. I extend that comment to note that mip 0 is now always released. The header comment of the class says the upsampled result is written back into the temporary texture. I add that a one-level pyramid writes back its prefiltered level. The comment above the upsample loop loses its claim that iters 1 keeps the unfiltered draw.

Deeper pyramids behave as before. A pyramidSize of 5 with a 1024 x 512 prefilter size still gives maxSize 5 and iters 5. A pyramidSize of 12 is still capped at 8. The copy branch only fires when iters equals 1, which the upsample loop never handles.

Here are two examples. With a 1024 x 512 prefilter size and pyramidSize 0, the present lines give maxSize 0 and iters 0. Mip 0 is never released explicitly, and the composite samples the raw draw. The new lines give maxSize 1 and iters 1. Mip 0 is prefiltered, copied into bloomTempHandle and released, and the composite samples thresholded content. With a 2 x 2 prefilter size and pyramidSize 4, both versions compute iters 1. Before, _Bloom_Texture is the raw draw; now it is the pass 0 result.

A test should pin down three things. First, for pyramidSize of -1, 0 and 1, a pixel below the threshold contributes nothing to _Bloom_Texture, while a bright pixel still does. Second, bloomMipDown[0] is released exactly once in each of those cases. Third, for a normal depth such as 5, the command sequence and the composited result match today's.

@@ -2,7 +2,8 @@
  * Adds bloom to UI cameras in two stages. At BeforeEarlyDrawPass it renders transparent renderers
  * on selected layers into a temporary texture. It then builds a mip pyramid from that texture:
  * prefilter, downsample with two passes per level, and upsample combining adjacent levels. The
- * result is written back into the same texture. At AfterRenderingTransparents it draws a
+ * result is written back into the same texture; a pyramid of a single level writes back the
+ * prefiltered level itself. At AfterRenderingTransparents it draws a
  * full-screen mesh that samples that texture as _Bloom_Texture and then releases it, so the first
  * event must run before the second. Both stages are skipped while the main or UI scene camera is
  * active.
@@ -147,10 +148,13 @@
             int tw;
             int th;
             RenderTextures.GetRenderTextureSize(bloom.prefilterSize, out tw, out th);
-            int maxSize = System.Math.Min(bloom.pyramidSize, bloomMipDown.Length);
+            // pyramidSize is clamped into 1..8 before it bounds the pyramid. A setting of 0 or
+            // below would otherwise become the upper bound of the clamp below and yield 0 or a
+            // negative count, leaving mip 0 unreleased and the texture unfiltered.
+            int maxSize = Mathf.Clamp(bloom.pyramidSize, 1, bloomMipDown.Length);
             // Each level halves the size, and the last level needs at least 2 pixels. For example,
-            // a 1024 x 512 prefilter size gives log2(1024) - 1 = 9. That is clamped to
-            // min(pyramidSize, 8), and the result is always at least 1.
+            // a 1024 x 512 prefilter size gives log2(1024) - 1 = 9. That is clamped to maxSize,
+            // and because both bounds of the clamp are at least 1 the result is always at least 1.
             int iters = Mathf.Clamp(Mathf.FloorToInt(Mathf.Log(Mathf.Max(tw, th), 2f) - 1), 1, maxSize);
             // The threshold, the knee (half the threshold), the clamp and the scatter (mapped from
             // 0..1 into 0.05..0.95) are packed into _Params as (scatter, clamp, threshold, knee).
@@ -185,8 +189,12 @@
             // Upsamples from the second-smallest level down to 0. For example, with iters 3: at
             // i=1 the low mip is down[2], the high mip is down[1], and the output is up[1]. At i=0
             // the low mip is up[1], the high mip is down[0], and the output overwrites the
-            // temporary texture. With iters 1 the loop is skipped, and the texture keeps the
-            // unfiltered draw.
+            // temporary texture. With iters 1 the loop is skipped because there is no lower level
+            // to combine. The prefiltered mip 0 is then copied into the temporary texture
+            // instead, so the composite never samples the unfiltered draw without the threshold.
+            if (iters == 1) {
+                cmd.Blit(bloomMipDown[0], RenderTarget.WrapperTarget(cmd, bloomTempHandle.Identifier(), RenderBufferAction.ColorOnlyStore));
+            }
             for (int i = iters - 2; i >= 0; i--) {
                 int lowMip = (i == iters - 2) ? bloomMipDown[i + 1] : bloomMipUp[i + 1];
                 int highMip = bloomMipDown[i];
@@ -195,7 +203,8 @@
                 cmd.Blit(highMip, RenderTarget.WrapperTarget(cmd, dst, RenderBufferAction.ColorOnlyStore), material, 3);
             }
 
-            // mipUp[0] is never allocated, so it is skipped during release.
+            // mipUp[0] is never allocated, so it is skipped during release. iters is at least 1,
+            // so mipDown[0] is always released, including for a single-level pyramid.
             for (int i = 0; i < iters; i++) {
                 cmd.ReleaseTemporaryRT(bloomMipDown[i]);
                 if (i > 0)
